Several monster poses jerk when they loop. The enemy code plays the four frames round and round, but in the walking, wind-up, charging and pose 4 drawings some shapes keep moving or growing in one direction through frame 3, then snap back up to three pixels when frame 0 returns. Poses 0 to 4 should loop smoothly for both kinds, with no shape moving or growing by more than one pixel between neighbouring frames, including from frame 3 to frame 0. Frames 0, 1 and 2 must look exactly as they do now, and the pose 5 collapse must still run one way.

The trouble lies in how the frame number is used. Several offsets and sizes in Frame are a constant plus the raw frame, so they climb steadily from frame 0 to frame 3. That is fine for a sequence shown once. The enemy code, though, picks its frame as the animation time divided by .12, floored, modulo 4, so frame 3 is always followed by frame 0. Roughly every half second, everything that climbed drops back to its start in one step.

The walk shows it best. For the Orchestrant in poses 1 and 4, lean is frame - 1, giving -1, 0, 1, 2. The upright bars start at x 12 + lean and 19 - lean, so on frame 3 they stand at 14 and 17, and on frame 0 they stand at 11 and 20. Each bar travels one pixel per frame for three steps and then leaps three pixels the other way. That reads as a twitch, not a stride.

The same pattern turns up in four more places. The Orchestrant's pose 2 block is 1 + frame rows high. The other kind's centre in pose 3 is 16 + frame, its band in pose 2 is 2 + frame rows high, and its pose 4 strip is 1 + frame rows high. All of them cover a range of three and lose it in one step at the wrap. Because these share one cause, I want one rule for all of them and not a separate correction for each pose.

The rule is an offset that goes out and comes back: 0, 1, 2, 1 over the four frames. It equals the frame number up to the halfway point and counts down after that, so neighbouring values always differ by exactly one, and that includes the last and the first. I derive it from FramesPerPose so the turning point is not a second magic number. A small private helper is enough, since nothing outside the pixel class has any reason to call it.

What I like about this shape is how little it disturbs. For frames 0, 1 and 2 the helper returns the frame itself, so every expression that uses it gives today's value and those drawings stay as they are. Only frame 3 differs. The walk becomes -1, 0, 1, 0, so on frame 3 the bars start at 12 and 19, one pixel from where frame 0 puts them. The charging centre runs 16, 17, 18, 17 where it now runs 16, 17, 18, 19.

One alternative is to keep all four values and reorder them, as 0, 2, 3, 1. That preserves the full range, but it moves two pixels on half the steps and changes the look of frames 1 and 2 as well. Another is to have the caller play the frames back and forth. That would touch code outside the drawing, and every other place that animates these monsters would need to know the same trick. The drawing code knows which shapes move, so the fix belongs there.

The price is a slightly smaller peak. The pose 2 band tops out at 4 rows instead of 5, the pose 2 block and the pose 4 strip at 3 instead of 4, and the charge reaches 18 instead of 19. I accept that, because with four frames and one-pixel steps a closed loop cannot reach further than two pixels from its start. The walk even gains a little: with lean at 2 the two foot boxes, each five wide, start at 12 and 16 and share column 16, while with lean at most 1 they never meet.

Some of the movement must stay on the raw frame. The pose 2 block's width is 1 + frame % 2, which already alternates 1, 2, 1, 2 and closes on itself. The little chain of dots uses frame % 2 too. Passing those through the helper would gain nothing, so I leave them alone. The pose 3 band is a fixed 5 rows and has no loop problem either.

Pose 5 is the deliberate exception. Its shape sinks as the frames advance, which is a collapse and not a cycle, and letting it rise again on frame 3 would be wrong. The enemy code asks for that pose only at frame 0 in its early-out path, but a caller stepping through the collapse should still see it go one way. I want that difference written down where callers meet it, so the comments on Frame and Body say which poses may be looped and which one should stop on its last frame.

The band deserves a closer look because its height is halved with integer division. At heights 2, 3 and 4 its lower edge sits at y0 - 1, y0 - 1 and y0 - 2, and its upper edge at y0, y0 + 1 and y0 + 1, so neither edge moves more than one row between neighbours. The upper dots land at y0 + height/2, which is one row above the band at the even heights. That is already so on frames 0 and 2, and I leave it because those frames are meant to stay unchanged.

Several existing comments describe the climbing values and would become false, so they have to change along with the arithmetic: the range of lean, the growth of the pose 2 block, the pose 3 centre and the band height. No signature changes, and no argument that is accepted today is refused. Body still builds each texture from Frame's bytes, so the sprites follow without further work. The remaining callers in the online view probably wrap their frames in a similar way, which is worth a quick check.

A test can work on the raw bytes without any textures. For both kinds and for poses 1 to 4, frame 3 should equal frame 1 byte for byte, since every term that varies gives the same value for the two. Frames 0 to 2 should match bytes captured beforehand, which guards against accidental changes to the drawings. For pose 5, all four frames should also match their current bytes, and frame 3 should differ from frame 1, so that nobody later folds the collapse into the loop.

@@ -2,8 +2,10 @@
  * Draws monster animation frames procedurally into a 32 by 32 RGBA byte canvas and wraps them as
  * cached Unity sprites. PortalMonsterPixels060.Frame validates kind, pose and frame, then fills
  * rectangles and single pixels from a six-colour palette. It varies their offsets and sizes by
- * pose and frame to animate. PortalMonsterSprite060.Body converts those bytes into a
- * point-filtered texture once per combination, and TetherPiece builds two small bordered squares.
+ * pose and frame to animate. Poses 0 to 4 are drawn to be looped, so frame 3 leads back into
+ * frame 0 without a jump, while pose 5 runs one way. PortalMonsterSprite060.Body converts those
+ * bytes into a point-filtered texture once per combination, and TetherPiece builds two small
+ * bordered squares.
  * A reset hook destroys every cached texture and sprite and clears both caches at subsystem
  * registration.
  */
@@ -24,6 +26,23 @@
         /// written as 255.
         /// </summary>
         static readonly byte[][] Palette={new byte[]{25,23,36},new byte[]{221,211,165},new byte[]{88,105,125},new byte[]{221,93,49},new byte[]{156,218,207},new byte[]{76,49,66}};
+        /// <summary>
+        /// Turns a frame number into an offset that goes out and comes back: 0, 1, 2, 1 over the
+        /// four frames. Callers wrap the frame number, so the step from the last frame to frame 0
+        /// must be as small as every other step. Shapes that move or grow in a looping pose use
+        /// this instead of the raw frame.
+        /// </summary>
+        static int Swing(int frame)
+        {
+            int turn=FramesPerPose/2;
+            return frame<=turn?frame:FramesPerPose-frame;
+        }
+        /// <summary>
+        /// Draws one frame as RGBA bytes. Poses 0 to 4 can be looped: no shape moves or grows by
+        /// more than one pixel between neighbouring frames, and that includes the step from the
+        /// last frame to frame 0. Pose 5 is a collapse that sinks further with each frame and is
+        /// not meant to be looped.
+        /// </summary>
         public static byte[] Frame(PortalMonsterKind060 kind,int pose,int frame)
         {
             if(!Enum.IsDefined(typeof(PortalMonsterKind060),kind)||pose<0||pose>=PoseCount||frame<0||frame>=FramesPerPose)throw new ArgumentOutOfRangeException();
@@ -45,12 +64,20 @@
                 int step=pose==3?frame%2:pose==2?1:0;
                 Box(12+step,22+bob,9,7,0);Box(13+step,23+bob,7,5,1);Box(14+step,25+bob,2,2,0);Box(18+step,25+bob,2,2,0);Box(16+step,23+bob,2,1,0);
                 Box(13,11+bob,7,10,0);Box(16,12+bob,1,9,1);for(int y=13;y<=19;y+=3)Box(12,y+bob,9,1,1);
-                // For poses 1 and 4, lean is frame - 1. Across frames 0 to 3 the two upright bars
-                // therefore move from -1 to +2 in opposite directions.
-                int lean=pose==1||pose==4?frame-1:0;Box(12+lean,3,2,9+bob,1);Box(19-lean,3,2,9+bob,1);Box(10+lean,2,5,2,0);Box(18-lean,2,5,2,0);
+                // For poses 1 and 4, lean runs -1, 0, 1, 0. The two upright bars move towards each
+                // other and back again, so frame 3 is one pixel away from frame 0. The boxes at
+                // their feet follow them.
+                int lean=pose==1||pose==4?Swing(frame)-1:0;
+                Box(12+lean,3,2,9+bob,1);Box(19-lean,3,2,9+bob,1);
+                Box(10+lean,2,5,2,0);Box(18-lean,2,5,2,0);
                 Box(20,15+bob,8,4,0);Box(21,16+bob,7,2,2);Box(27,14+bob,3,6,3);
-                // Grows by one row per frame, from 1 to 4 rows.
-                if(pose==2){Box(29,15+bob,1+frame%2,1+frame,4);}
+                // Grows from 1 row to 3 and shrinks back through 2. The width only alternates
+                // between 1 and 2, which already loops.
+                if(pose==2)
+                {
+                    int rows=1+Swing(frame);
+                    Box(29,15+bob,1+frame%2,rows,4);
+                }
                 if(pose==3){Box(29,15+bob,3,4,3);Dot(31,17+bob,1);}
                 if(pose==4){Box(12,13,9,2,2);}
                 // Pose 5 discards everything drawn above and replaces it with a flat shape. Its
@@ -60,21 +87,29 @@
             else
             {
                 // Every defined kind other than Orchestrant is drawn here. In pose 3 the centre
-                // moves one pixel right per frame.
-                int eye=pose==3?16+frame:16,y0=14+bob;
+                // moves right one pixel per frame, up to two pixels, and then comes back the same
+                // way.
+                int eye=pose==3?16+Swing(frame):16,y0=14+bob;
                 // Fills a disc of radius 10 around the centre. Points whose squared distance is
                 // above 80 form the outline in colour 0, and the rest use colour 2. For example,
                 // offset (10, 0) gives 100 and is outline, while (8, 0) gives 64 and is fill.
                 for(int yy=-10;yy<=10;yy++)for(int xx=-10;xx<=10;xx++)if(xx*xx+yy*yy<=100)Dot(eye+xx,y0+yy,xx*xx+yy*yy>80?0:2);
                 Box(eye-6,y0+3,3,2,4);Box(eye+2,y0+3,3,2,4);
-                // Band height is 2 + frame in pose 2, 5 in pose 3, and 3 otherwise. Integer
-                // halving centres the band, so a height of 3 starts one row below y0 and ends one
-                // row above it.
-                int height=pose==2?2+frame:pose==3?5:3;Box(eye-8,y0-height/2,16,height,0);
+                // In pose 2 the band opens from 2 rows to 4 and closes again through 3. Its height
+                // is 5 in pose 3, and 3 otherwise. Integer halving centres the band, so a height
+                // of 3 starts one row below y0 and ends one row above it.
+                int height=pose==2?2+Swing(frame):pose==3?5:3;
+                Box(eye-8,y0-height/2,16,height,0);
                 for(int x=eye-7;x<eye+7;x+=3){Dot(x,y0+height/2,1);Dot(x+1,y0-height/2,1);}
                 Box(2,1,5,5,0);Box(3,2,3,3,5);
                 for(int i=0;i<4;i++){int x=5+i*2,y=5+i*2+frame%2;Dot(x,y,0);Dot(x+1,y,1);}
-                if(pose==2)Box(eye-2,y0+10,4,2,3);if(pose==4)Box(eye-6,y0-8,12,1+frame,5);
+                if(pose==2)Box(eye-2,y0+10,4,2,3);
+                // The pose 4 strip thickens from 1 row to 3 and thins back through 2.
+                if(pose==4)
+                {
+                    int rows=1+Swing(frame);
+                    Box(eye-6,y0-8,12,rows,5);
+                }
                 // As for the other kind, pose 5 clears the canvas first. Here the shape shrinks
                 // from 8 to 5 rows.
                 if(pose==5){Array.Clear(pixels,0,pixels.Length);Box(7,2,19,8-frame,0);Box(8,3,17,2,2);for(int x=9;x<25;x+=3)Dot(x,5,1);}
@@ -107,6 +142,11 @@
             texture.SetPixels32(pixels);texture.Apply(false,false);
             return Pieces[key]=Sprite.Create(texture,new Rect(0,0,size,size),Vector2.one*.5f,PortalMonsterPixels060.PixelsPerUnit);
         }
+        /// <summary>
+        /// Returns the sprite for one frame of a pose. For poses 0 to 4 the frame number may be
+        /// wrapped to play the pose as a loop. Pose 5 should stop on its last frame, because
+        /// wrapping it would make the collapsed shape spring back up.
+        /// </summary>
         public static Sprite Body(PortalMonsterKind060 kind,int pose,int frame)
         {
             // Uses the same checks as Frame, so invalid arguments fail before the cache array is
